For foreign bookings, both finance exports (SC FiBu and BMD NTCS) look up the article's tax rate and silently use 10 percent when none is found. That figure is fixed in two places, so an operation whose usual rate differs gets a wrong acquisition tax amount and can't correct it without changing the program. Callers should be able to state, per export call, which rate applies when the lookup finds nothing. A rate that is found must still win, and calls that state no rate must keep producing exactly today's output.

Both finance exports need a tax rate for foreign rows, and both get it the same way: they run a query that walks from MAP_RECH through MAP_ABRECH and MAP_WIEGESTR to MAP_ARTIKEL and read ART_UST for the row's RG_ID. If the scalar comes back as null or DBNull, the code assigns 10m and carries on. The caller has no say in that number and no sign that it was used.

The number matters because it goes straight into an amount. In ExportSCFiBu it drives the value of the acquisition tax line, and in ExportBMD_NTCS it drives the steuer value and also appears as the percentage. An article without a maintained ART_UST therefore produces a plausible-looking booking at 10 percent, which is wrong wherever another rate is the normal one.

The root cause is simply that a business assumption sits as a literal inside two copies of the same lookup. I want it to become an input with the present value as its default. The rate found in the database must keep priority, since it belongs to the goods actually delivered; the caller's rate only fills the gap.

The export methods already take their account numbers and booking symbols as plain arguments, so one more argument fits how they are configured today. I put a decimal called ersatzSatz at the end of both signatures and give it a default value. The export wizard calls both methods with positional arguments, and those calls still compile and get 10.

I considered a static settable property for the fallback instead. It would spare the signatures, but it would let one export run influence the next, and nothing in a call would show which rate is in force. An argument keeps the choice with the call that writes the line. Reading a setting from inside this class is also unattractive, because the values the exports need arrive from the caller.

With a fallback to pass around, keeping two copies of the query makes little sense. If the null handling were adapted separately in each, the two exports could drift apart and book different tax for the same row. I therefore move the lookup into one private method, SelectUSTSatz, which takes the RG_ID and the fallback and returns a decimal. The SQL text, the parameter name and the two boolean arguments to ExecuteScalar stay as they are.

Returning decimal rather than Object also tidies the callers. Today each amount wraps the object in Convert.ToDecimal, while the BMD line hands the raw object to the format call. After the change the conversion happens once, right after the null test, and both the calculation and the percentage use the same typed value. For a numeric column, which ART_UST almost certainly is, that prints the same rate.

The default itself becomes a public constant, STANDARD_UST_SATZ, with the value 10. Both signatures refer to it, so the two exports cannot end up with different defaults. Making it public lets a caller that reads an optional setting pass the standard explicitly when the setting is empty, without repeating the literal.

Take a foreign row with net 123.45 whose articles yield no rate. Under the present lines ExportSCFiBu computes 123.45 / 100 * 10, which is 12.345, and rounds away from zero to 12.35. The new lines give the same 12.35 when no rate is passed. With 13 passed, the product is 16.0485 and the amount becomes 16.05. If the article does carry an ART_UST of 13, the result is 16.05 whatever the caller passes.

For ExportBMD_NTCS I take net 200, no rate found and BUCH_STORNO not equal to "1". Today the percentage is 10 and the steuer value is 20. With a fallback of 13 the percentage becomes 13 and the steuer value 26, so the two fields stay consistent with each other. The betrag value is still 200 in magnitude, signed by the buchcode, because it carries only the net and does not depend on the rate.

Zero needs care on both sides. An ART_UST of 0 is a found rate: only null and DBNull trigger the fallback today, and I keep that test exactly. Likewise a caller may pass 0 to say that no tax should be computed without a known rate, and then the amount is 0. That is why I do not treat 0 as meaning "use the default". I add no range check either; the figure is trusted in the same way as the account numbers passed beside it.

The query uses DISTINCT and only one value is read from it. If a bill covers articles with different rates, or one with a rate and one with null, which value arrives first is not determined by this statement. That weakness exists already, and choosing a rule for mixed bills would alter the output of existing exports. I leave it alone, since the request concerns only the case in which the lookup delivers nothing.

Domestic rows are not touched. The lookup stands inside the bAusland branch in one export and in the foreign branch of the other, so the new argument has no effect elsewhere, and I say so in the summaries. In ExportSCFiBu the tax field of the third line continues to repeat BUCH_STEUER, so there the fallback shows only in the amount. The comments that name 10 as the fixed fallback have to be rewritten, otherwise they would contradict the new behaviour.

Tests should pin four cases for each export, all with a foreign row: no rate found and no argument, no rate found with 13, a found rate of 13 with some other fallback, and a found rate of 0 with a non-zero fallback. The first guards existing files, the third and fourth guard the priority of the database. A domestic row exported once with and once without the argument should give identical text. Whether the wizard later offers the rate as a setting is a separate step, and this change does not require it.

@@ -175,8 +175,11 @@
     /// BUCH_INFO is "WARE ONLY". Otherwise it writes two lines, or three when bAusland is set, and
     /// returns that count. Example: net 1000 and tax 100 give a gross of 1100 on the first two
     /// lines.
-    /// </summary>
-    public static int ExportSCFiBu(StreamWriter writerFileFiBu, DataRow drBuch, Instance dbInstance, bool bAusland, String KTO_ERWERBSTEUER_SOLL, String KTO_ERWERBSTEUER_HABEN)
+    /// The third line is computed with the ART_UST found for the row's RG_ID; ersatzSatz is the
+    /// rate in percent used when none is found. It has no effect when bAusland is false.
+    /// </summary>
+    public static int ExportSCFiBu(StreamWriter writerFileFiBu, DataRow drBuch, Instance dbInstance, bool bAusland,
+      String KTO_ERWERBSTEUER_SOLL, String KTO_ERWERBSTEUER_HABEN, decimal ersatzSatz = STANDARD_UST_SATZ)
     {
       int iRecs = 0;
 
@@ -231,25 +234,16 @@
           if(bAusland)
           {
             iUIDLand = 3;
-            ISQLQuery dbQuery = dbInstance.CreateQuery();
-            dbQuery.SetParam("RG_ID", drBuch[(int)Columns.RG_ID]);
-            // The rate is the ART_UST of the articles reached through MAP_ABRECH and MAP_WIEGESTR
-            // for the row's RG_ID. When nothing is found or the value is null, 10 is used.
-            Object oSTSatz = dbQuery.ExecuteScalar("SELECT DISTINCT MAP_ARTIKEL.ART_UST " +
-                    "FROM MAP_RECH " +
-                    "INNER JOIN MAP_ABRECH ON MAP_RECH.RG_ID = MAP_ABRECH.RG_ID " +
-                    "INNER JOIN MAP_WIEGESTR ON MAP_ABRECH.WS_ID = MAP_WIEGESTR.WS_ID " +
-                    "INNER JOIN MAP_ARTIKEL ON MAP_WIEGESTR.ART_ID = MAP_ARTIKEL.ART_ID " +
-                    "WHERE MAP_RECH.RG_ID = :RG_ID", false, false);
-            if (oSTSatz == null || oSTSatz == DBNull.Value)
-                oSTSatz = 10m;
+            // The rate is the ART_UST linked to the row's RG_ID. When nothing is found or the value
+            // is null, ersatzSatz is used.
+            decimal decSTSatz = SelectUSTSatz(dbInstance, drBuch[(int)Columns.RG_ID], ersatzSatz);
 
             // The amount is net / 100 * rate, rounded to two places away from zero: net 123.45 at
             // rate 13 gives 16.0485, written as 16.05. The tax field still repeats BUCH_STEUER.
             writerFileFiBu.WriteLine("{0};{1};{2};{3};{4};{5};{6:ddMMyy};{7:ddMMyy};{8};{9};{10};{11};{12};{13};{14};{15}",
             KTO_ERWERBSTEUER_SOLL,
             iUIDLand,
-            decimal.Round(Convert.ToDecimal(drBuch[(int)Columns.BUCH_NETTO]) / 100 * Convert.ToDecimal(oSTSatz), 2, MidpointRounding.AwayFromZero),
+            decimal.Round(Convert.ToDecimal(drBuch[(int)Columns.BUCH_NETTO]) / 100 * decSTSatz, 2, MidpointRounding.AwayFromZero),
             drBuch[(int)Columns.BUCH_STEUER],
             KTO_ERWERBSTEUER_HABEN,
             "9999",
@@ -274,8 +268,12 @@
     /// Uses the same skip rules as ExportSCFiBu but writes at most one data line, plus a header
     /// line before it when bHeader is true. The header is not counted, so the result is 0 or 1.
     /// bsER and bsAR are the two values the buchsymbol column can take.
-    /// </summary>
-    public static int ExportBMD_NTCS(StreamWriter writerFileFiBu, DataRow drBuch, Instance dbInstance, bool bAusland, String KTO_ERWERBSTEUER_SOLL, String KTO_ERWERBSTEUER_HABEN, bool bHeader, String bsER, String bsAR)
+    /// ersatzSatz is the rate in percent for the prozent and steuer columns of a foreign row when
+    /// no ART_UST is found for its RG_ID. It has no effect when bAusland is false.
+    /// </summary>
+    public static int ExportBMD_NTCS(StreamWriter writerFileFiBu, DataRow drBuch, Instance dbInstance, bool bAusland,
+      String KTO_ERWERBSTEUER_SOLL, String KTO_ERWERBSTEUER_HABEN, bool bHeader, String bsER, String bsAR,
+      decimal ersatzSatz = STANDARD_UST_SATZ)
     {
       int iRecs = 0;
 
@@ -354,20 +352,11 @@
             // Foreign rows replace tax code "2" with "9", and any other value, including "1" and
             // "?", with "10".
             bsSteuerkode = bsSteuerkode == "2" ? "9" : "10";
-            ISQLQuery dbQuery2 = dbInstance.CreateQuery();
-            dbQuery2.SetParam("RG_ID", drBuch[(int)Columns.RG_ID]);
-            Object oSTSatz = dbQuery2.ExecuteScalar("SELECT DISTINCT MAP_ARTIKEL.ART_UST " +
-                    "FROM MAP_RECH " +
-                    "INNER JOIN MAP_ABRECH ON MAP_RECH.RG_ID = MAP_ABRECH.RG_ID " +
-                    "INNER JOIN MAP_WIEGESTR ON MAP_ABRECH.WS_ID = MAP_WIEGESTR.WS_ID " +
-                    "INNER JOIN MAP_ARTIKEL ON MAP_WIEGESTR.ART_ID = MAP_ARTIKEL.ART_ID " +
-                    "WHERE MAP_RECH.RG_ID = :RG_ID", false, false);
-            if (oSTSatz == null || oSTSatz == DBNull.Value)
-                oSTSatz = 10m;
-
-            // Tax is recomputed from the net and ART_UST as in ExportSCFiBu, falling back to a
-            // rate of 10; a net of 200 at that fallback gives 20.00.
-            decimal decST = decimal.Round(Convert.ToDecimal(drBuch[(int)Columns.BUCH_NETTO]) / 100 * Convert.ToDecimal(oSTSatz), 2, MidpointRounding.AwayFromZero);
+            decimal decSTSatz = SelectUSTSatz(dbInstance, drBuch[(int)Columns.RG_ID], ersatzSatz);
+
+            // Tax is recomputed from the net and ART_UST as in ExportSCFiBu, falling back to
+            // ersatzSatz; a net of 200 gives 20.00 at a fallback of 10 and 26.00 at 13.
+            decimal decST = decimal.Round(Convert.ToDecimal(drBuch[(int)Columns.BUCH_NETTO]) / 100 * decSTSatz, 2, MidpointRounding.AwayFromZero);
             // The prozent column shows the looked-up rate instead of BUCH_STSATZ. Betrag carries
             // only the net, signed by buchcode, and steuer is negative only when BUCH_STORNO is
             // "1".
@@ -380,7 +369,7 @@
             bsErlösknkto,
             bsBuchcode,
             bsSteuerkode,
-            oSTSatz,
+            decSTSatz,
             bsBuchcode == "1" ? Math.Abs(Convert.ToDecimal(drBuch[(int)Columns.BUCH_NETTO])) : -Math.Abs(Convert.ToDecimal(drBuch[(int)Columns.BUCH_NETTO])),
             drBuch[(int)Columns.BUCH_STORNO].ToString() == "1" ? -Math.Abs(decST) : Math.Abs(decST),
             drBuch[(int)Columns.BUCH_TEXT]);
@@ -391,6 +380,36 @@
       }
       return iRecs;
     }
+    #endregion
+
+    #region Steuersatz
+
+    /// <summary>
+    /// Rate in percent that ExportSCFiBu and ExportBMD_NTCS use for foreign rows without an
+    /// ART_UST, unless the caller passes another one.
+    /// </summary>
+    public const decimal STANDARD_UST_SATZ = 10m;
+
+    /// <summary>
+    /// Returns the ART_UST of the articles reached through MAP_ABRECH and MAP_WIEGESTR for the
+    /// given RG_ID. When nothing is found or the value is null, ersatzSatz is returned. An ART_UST
+    /// of 0 counts as found and is returned as 0.
+    /// </summary>
+    private static decimal SelectUSTSatz(Instance dbInstance, object rgId, decimal ersatzSatz)
+    {
+      ISQLQuery dbQuery = dbInstance.CreateQuery();
+      dbQuery.SetParam("RG_ID", rgId);
+      Object oSTSatz = dbQuery.ExecuteScalar("SELECT DISTINCT MAP_ARTIKEL.ART_UST " +
+              "FROM MAP_RECH " +
+              "INNER JOIN MAP_ABRECH ON MAP_RECH.RG_ID = MAP_ABRECH.RG_ID " +
+              "INNER JOIN MAP_WIEGESTR ON MAP_ABRECH.WS_ID = MAP_WIEGESTR.WS_ID " +
+              "INNER JOIN MAP_ARTIKEL ON MAP_WIEGESTR.ART_ID = MAP_ARTIKEL.ART_ID " +
+              "WHERE MAP_RECH.RG_ID = :RG_ID", false, false);
+      if (oSTSatz == null || oSTSatz == DBNull.Value)
+        return ersatzSatz;
+      return Convert.ToDecimal(oSTSatz);
+    }
+
     #endregion
 
     #region Columns
